In the TJFSCHH table definition, every column has its begin and end positions typed in by hand, although both follow from the column lengths. The record size and the column and index counts in the table header are typed in separately as well. Changing one length or adding a column therefore means renumbering every later column and the header, and a slip gives a wrong layout that still compiles. Each column should state only its own facts, with positions, record size and counts following from them. Every value in the finished definition must stay exactly as it is today.

The constructor describes seven columns, and each one carries three layout numbers: lBegPos, lEndPos and lMaxLen. Only lMaxLen is a fact about the column itself. The comment above the list says as much, since each lBegPos is the previous lEndPos plus 2 and lEndPos minus lBegPos equals lMaxLen. So fourteen of the literals restate a rule that the code never applies, and a reader has to check the arithmetic by eye.

The table header repeats the pattern. siNumCol is 7 because there are seven columns, lRecSize is 62 because the last lEndPos is 60, and siNumIdx is 1 because the index list has one entry. Nothing ties these numbers to the lists that pColumn and pIndex point at, so an eighth column with a forgotten siNumCol would give a header that contradicts its own column list.

I want the rule to live in one place, so I add a small private method, AddColumn, that takes the starting position and the column's own values, appends the column and returns the start of the next one. The constructor keeps that position in a local, lPos, and passes it from call to call. After the last column lPos is the last end plus 2, which is precisely how the record size is defined, so lRecSize can take it directly. The two counts come from the Count of each list.

A second pass over the finished list that fills in positions would also work, but it depends on whether stHdrOO4Ocol is a class or a struct, because changing a struct through a list indexer does not compile. Building each column complete avoids the question. I also prefer a local to a field for the running position, since it means nothing once the constructor is done and would only be leftover state on the object.

Take FeeCode as it stands. Today its literals are 10, 16 and 6, and Amount is typed as starting at 18. With the new lines, TrojanId starts at 0 with length 8, so the method returns 10; FeeCode then gets lBegPos 10 and lEndPos 16, and 18 comes back for Amount. Carrying on, CovFlag starts at 28, Category at 38, Deleted at 42 and ExpiredDate at 52. ExpiredDate ends at 60, leaving lPos at 62, the same as the present lRecSize.

Now suppose FeeCode has to grow to a length of 10. At present that means changing its own end to 20, both positions of the five columns after it, and lRecSize to 66. With the new lines only the length argument changes: Amount starts at 22 and lPos finishes at 66. lBufSize stays a literal 82, because nothing near it states how it relates to the record size and I do not want to invent a rule. Someone resizing a column still has to review it, and probably the index entry's own figures too.

I leave siColId explicit instead of numbering the columns by list position. The key columns of the index are given as siColId values, so the number beside each name is what a reader matches them against. The trailing type remarks stay on their columns too. On types, the counts are int, so they need a cast to short; siColIdxId is a short array, so the si fields are most likely short as well. The parameters for the l values are int, which fits a field declared as int or long. Both points deserve a glance at the shared declarations.

The public properties, their types, the column order and GetTableDefn are untouched, so callers should get the same definition. A test should pin the whole result: lBegPos and lEndPos for all seven columns, plus siNumCol 7, lRecSize 62, lBufSize 82 and siNumIdx 1. It is worth writing those expectations as plain numbers, because a test that recomputes them with the same plus 2 rule would agree with a mistake in the method. The comments that explain the literals also need rewording, as they now describe a calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed TJFSCHH table definition from literal values, with no reading or writing of
  * data. The constructor fills the column list, then a one-entry index list, then a table header
- * that points at both lists, and GetTableDefn returns that header.
+ * that points at both lists, and GetTableDefn returns that header. Column positions, the record
+ * size and the two counts are worked out from the column lengths and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,37 @@
             return TJFSCHH_tab;
         }
 
+        // Appends one column that starts at lBegPos and ends lMaxLen later. Returns the start of
+        // the next column, which is always 2 past that end.
+        private int AddColumn(int lBegPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            TJFSCHH_col.Add( new stHdrOO4Ocol {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + 2;
+        }
+
         public TJFSCHH()
         {
-            // Each lBegPos is the previous lEndPos plus 2, and lEndPos minus lBegPos equals
-            // lMaxLen: FeeCode runs from 10 to 16 for 6 bytes, so Amount begins at 18.
-            TJFSCHH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId =  1, szName =  "TrojanId", siType =  96, lPrec =  7, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },  /* c char */
-                new stHdrOO4Ocol { siColId =  2, szName =  "FeeCode", siType =  1, lPrec =  5, lBegPos =  10, lEndPos =  16, lMaxLen =  6 },  /* Varying Character "Varchar" of upto 5 bytes length */
-                new stHdrOO4Ocol { siColId =  3, szName =  "Amount", siType =  2, lPrec =  10, lBegPos =  18, lEndPos =  26, lMaxLen =  8 },  /* Double */
-                new stHdrOO4Ocol { siColId =  4, szName =  "CovFlag", siType =  2, lPrec =  5, lBegPos =  28, lEndPos =  36, lMaxLen =  8 },  /* Integer, Logical */
-                new stHdrOO4Ocol { siColId =  5, szName =  "Category", siType =  96, lPrec =  1, lBegPos =  38, lEndPos =  40, lMaxLen =  2 },  /* c char */
-                new stHdrOO4Ocol { siColId =  6, szName =  "Deleted", siType =  2, lPrec =  5, lBegPos =  42, lEndPos =  50, lMaxLen =  8 },  /* Integer, Logical */
-                new stHdrOO4Ocol { siColId =  7, szName =  "ExpiredDate", siType =  12, lPrec =  1, lBegPos =  52, lEndPos =  60, lMaxLen =  8 }
-            };
+            // lPos is where the next column begins: FeeCode runs from 10 to 16 for 6 bytes, so
+            // Amount begins at 18. The arguments after lPos are siColId, szName, siType, lPrec
+            // and lMaxLen.
+            TJFSCHH_col = new List<stHdrOO4Ocol>();
+            int lPos = 0;
+            lPos = AddColumn(lPos, 1, "TrojanId", 96, 7, 8);  /* c char */
+            lPos = AddColumn(lPos, 2, "FeeCode", 1, 5, 6);  /* Varying Character "Varchar" of upto 5 bytes length */
+            lPos = AddColumn(lPos, 3, "Amount", 2, 10, 8);  /* Double */
+            lPos = AddColumn(lPos, 4, "CovFlag", 2, 5, 8);  /* Integer, Logical */
+            lPos = AddColumn(lPos, 5, "Category", 96, 1, 2);  /* c char */
+            lPos = AddColumn(lPos, 6, "Deleted", 2, 5, 8);  /* Integer, Logical */
+            lPos = AddColumn(lPos, 7, "ExpiredDate", 12, 1, 8);
 
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             // The key columns are 1, 2 and 7, given as siColId values rather than list positions.
@@ -51,14 +69,14 @@
             TJFSCHH_idx = idxList;
 
             // This header is built last so that pColumn and pIndex point at lists that are already
-            // filled. lRecSize 62 is the last lEndPos, 60, plus 2.
+            // filled. lPos is now the last lEndPos, 60, plus 2, which is the record size.
             TJFSCHH_tab = new stHdrOO4Otbl{
                 szTableName = "TJFSCHH",
-                siNumCol = 7,
-                lRecSize = 62,
+                siNumCol = (short)TJFSCHH_col.Count,
+                lRecSize = lPos,
                 lBufSize = 82,
                 pColumn = TJFSCHH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TJFSCHH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TJFSCHH_idx
             };
